When registering, updating or listing the FIEL fails, the error carries only the underlying technical text, so nobody can tell which operation went wrong. Each failure should open with a short Spanish sentence naming the operation, followed by the original detail.

Insert, Update and GetData each end in a catch that throws a new Exception built from ex.Message alone. Whatever the layer below says becomes the whole text. The new exception carries no reference to the old one either, so the message is all that describes the failure. If the underlying message is "Timeout expired", all three methods give exactly "Timeout expired", and a person reading it cannot tell a failed registration from a failed update or a failed listing.

The place to fix this is the three throw statements, because each method knows its own operation there and no lower layer does. With the same input, Insert gives "No se pudo registrar la FIEL: Timeout expired", Update gives "No se pudo actualizar la FIEL: Timeout expired" and GetData gives "No se pudo consultar la lista de FIEL: Timeout expired". I keep the detail at the end, word for word, because support still needs it. I leave the RFC and record number out: the sentence only has to identify the operation, and that holds whatever the record contains.

The exception type stays Exception, so a catch written for it still works, and the return 0 after the catch in Insert and Update is untouched. What callers do notice is the longer message. Code that compares the full text for equality would stop matching, while a search for the original detail inside it still succeeds. Screens that show the message probably just display it, but one that already adds its own introduction would read a little repetitively, which is worth checking. If the underlying message is empty, the user now at least gets the opening sentence instead of nothing.

The summaries above these methods have to follow, since Insert's says the exception carries only the original message and GetData's describes the same behaviour. A test should force a failure in each method and check that the message starts with its own sentence and ends with the underlying text.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Returns the value from InsertinBook, or 0 when FielInfo is null or the book has no
         /// header table name; any failure, including one from the book engine, is rethrown as a
-        /// plain Exception carrying only the original message.
+        /// plain Exception whose message says in Spanish that the FIEL could not be registered,
+        /// followed by the original message.
         /// </summary>
         public Int32 Insert(CLS_FielTemporalInfo FielInfo)
         {
@@ -160,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception("No se pudo registrar la FIEL: " + ex.Message);
             }
             return 0;
         }
@@ -168,7 +169,8 @@
         /// <summary>
         /// Works like Insert but updates the record numbered FielInfo.Id, which GetFIEL fills from
         /// Num_Doc; it returns UpdateinBook's result, or 0 on null input or when no header table
-        /// name is found.
+        /// name is found. The message of a failure says in Spanish that the FIEL could not be
+        /// updated, followed by the original message.
         /// </summary>
         public Int32 Update(CLS_FielTemporalInfo FielInfo)
         {
@@ -200,14 +202,15 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception("No se pudo actualizar la FIEL: " + ex.Message);
             }
             return 0;
         }
         /// <summary>
         /// Returns FHA_ALTA, RFC, both validity dates and NOTIFICAR for every row with Num_Doc
-        /// above zero, highest number first; failures are rethrown as a plain Exception with the
-        /// original message.
+        /// above zero, highest number first; failures are rethrown as a plain Exception whose
+        /// message says in Spanish that the list could not be read, followed by the original
+        /// message.
         /// </summary>
         public DataTable GetData()
         {
@@ -217,7 +220,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception("No se pudo consultar la lista de FIEL: " + ex.Message);
             }
         }
         #endregion
